The image preview window can only be driven by the mouse. Rotating, saving, copying and switching between natural size and fit-to-window all need a context-menu click or a click on the image, and there is no key that simply closes the window. Users who open many previews in a row want the usual shortcuts: Escape to close, Space to toggle fitting, Ctrl+S to save, Ctrl+C to copy the image, and Ctrl+Right or Ctrl+Left to rotate. Shortcuts that need the downloaded image should do nothing until the download has finished.

Today every action in the preview window is reached through the mouse. The menu items call SaveAsMenuItem_Click, CopyMenuItem_Click and the two rotate handlers. A left click on the image runs PreviewImage_MouseDown, which switches between Stretch.None with scroll bars and Stretch.Uniform bound to the ScrollViewer viewport. No key handling exists at all, so even closing the window takes a trip to the caption button. For a window that is opened briefly, looked at and dismissed, that is the main awkwardness.

The constructor is the natural place to attach a key handler. It already does the one-time setup: InitializeAnimation, the title and the icon. I will subscribe to PreviewKeyDown rather than KeyDown. The image sits inside a ScrollViewer, and a ScrollViewer handles arrow keys itself during the bubbling phase. It would probably consume Ctrl+Left and Ctrl+Right before a window-level KeyDown saw them. Catching the keys in the tunnelling phase avoids that. Keys the handler does not recognise are left unhandled, so plain arrows, Page Up and the like still scroll as before.

The fit toggle is currently written inline in PreviewImage_MouseDown, after the early return for right-button presses. I will move that body into a private method that both the mouse handler and the Space key call. The right-button check stays in the mouse handler, because it only means something for mouse input. The toggle itself is unchanged: the same scroll bar visibilities, the same viewport bindings and the same NaN reset. The method's closing brace simply becomes the end of the extracted method.

For save and copy, the keyboard handler calls the existing menu handlers instead of duplicating them. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. This keeps one copy of the dialog, filter and retry-on-error logic, and one copy of the clipboard call. The other option, splitting each menu handler into a separate worker method, would touch more code for no behavioural gain.

The file's header comment already says what matters here: save, drag and rotate read state that the download completion handler fills in, so they depend on a finished download. _previewImageStream stays null until wc_DownloadDataCompleted runs. _previewData.Size can be zero or a guess until then. Pressing Ctrl+S too early would reach the save path with a null stream and fail. Pressing Ctrl+Right too early would size the window from a size that may still be zero, leaving little more than the frame. A menu is opened deliberately, but a shortcut is easily pressed while the status image is still spinning. So the handler treats "_previewImageStream is not null" as "loaded" and silently ignores save, copy and rotate until then. Escape and Space have no such dependency. Closing is always fine. Toggling the stretch mode before the image arrives only changes how it will be shown, exactly as a click would.

Rotation needs one more consideration. RotateImage reads PreviewImageTransform.Angle as its starting point, and a turn animates for 600 ms. Holding Ctrl+Right makes the keyboard auto-repeat, and repeats arrive while the previous turn is still animating. The angle read at that moment would be somewhere between two quarter turns. For example, 45 plus 90 gives 135, whose remainder modulo 180 is not 90. Width and height would then not be swapped, and the angle would never settle on a multiple of 90 again. I will therefore ignore e.IsRepeat for rotation, and for Space, so that holding a key gives one action rather than a flicker. Save ignores repeats too. The dialog is modal, but there is no reason to react to a repeat there.

Modifiers are compared exactly against Keyboard.Modifiers. Ctrl+S means Control alone, and Escape and Space require no modifier. Ctrl+Shift+S or Alt combinations therefore fall through untouched, and the handler does not compete with any system or menu accelerators. Only recognised keys set e.Handled. That matters for Space and Ctrl+C, which might otherwise also reach a focused control.

As a worked example, take caps of 1280 by 780 and a downloaded image of 1000 by 1500 at angle 0. Pressing Ctrl+Right now does what the right-rotate menu item does. The new angle of 90 swaps the size to 1500 by 1000. Both sides exceed the caps, and fitting the width would give a height of about 853, which is over 780. So the height is fitted, giving 1170 by 780 plus the frame, and the animation target is 90. Under the present code the same key press does nothing. In a second example, Ctrl+S pressed before the download finishes is ignored under the new code, and the dialog opens normally once the image is there.

A test should pin down several things. Escape closes the window at any time. Space toggles Stretch between None and Uniform and back. Ctrl+S and Ctrl+C do nothing while the stream is null and act once it is set. Ctrl+Right followed by Ctrl+Left returns the animation target to 0. Auto-repeat events do not rotate, and unmodified arrow keys still scroll the image. The header comment and the constructor both gain a short mention of the shortcuts, so the file's description stays accurate. No public member or constructor signature changes, so both places that construct the window keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a downloaded image in a window sized to fit the work area, with rotate, fit-toggle, save,
- * copy and drag-out actions. The constructor sets the title and icon from the preview data.
+ * copy and drag-out actions, most of which also have keyboard shortcuts. The constructor sets the
+ * title and icon from the preview data and hooks the shortcut handler.
  * Window_Loaded computes the size caps, hooks the native window procedure for horizontal scrolling
  * and starts the download. The completion handler keeps the raw bytes in _previewImageStream,
  * detects the format, writes the image size back into the preview data and resizes the window.
@@ -65,6 +66,9 @@
             Title = _previewData.Text.Replace("\n", " ");
             Icon = _previewData.Icon;
             if (Icon != null) RenderOptions.SetBitmapScalingMode(Icon, BitmapScalingMode.HighQuality);
+            // Shortcuts are caught in the preview phase so the ScrollViewer, which handles arrow
+            // keys itself, does not take Ctrl+arrow first.
+            PreviewKeyDown += ImagePreviewWindow_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -322,6 +326,46 @@
         private void RotateLeftMenuItem_Click(object sender, RoutedEventArgs e)
         {
             RotateImage(-90);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the mouse and menu actions: Escape closes, Space toggles
+        /// fitting, Ctrl+S saves, Ctrl+C copies the image and Ctrl+Right or Ctrl+Left rotates.
+        /// </summary>
+        private void ImagePreviewWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            // Save, copy and rotate need the downloaded bytes and size, so they are ignored until
+            // the download has completed.
+            var loaded = _previewImageStream != null;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                Close();
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Space)
+            {
+                if (!e.IsRepeat) ToggleStretch();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.S)
+            {
+                if (loaded && !e.IsRepeat) SaveAsMenuItem_Click(this, e);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                if (loaded) CopyMenuItem_Click(this, e);
+            }
+            else if (modifiers == ModifierKeys.Control && (e.Key == Key.Right || e.Key == Key.Left))
+            {
+                // Auto-repeat is ignored because a repeat arrives while the previous turn is still
+                // animating, and the half-turned angle would be taken as the starting point.
+                if (loaded && !e.IsRepeat) RotateImage(e.Key == Key.Right ? 90 : -90);
+            }
+            else
+            {
+                // Other keys keep their default handling, such as arrow keys scrolling.
+                return;
+            }
+            e.Handled = true;
         }
 
         private void InitializeAnimation()
@@ -365,6 +409,11 @@
         {
             // Right-button presses leave the display mode unchanged.
             if (e.RightButton == MouseButtonState.Pressed) return;
+            ToggleStretch();
+        }
+
+        private void ToggleStretch()
+        {
             // Toggles between natural size with scroll bars and fitting the viewport.
             if (PreviewImage.Stretch == Stretch.None)
             {
